Fragments that cannot be fused yet are ordered only by how many the player holds, whatever the fuse costs. A fragment at 40 of 80 is therefore listed above one at 9 of 10, although the second is a single piece from being usable. Let the fragment lists optionally be ordered so that the entries closest to completion come first, either for one list or for all three together. Lists that are already built should follow the choice at once. Fusable entries stay on top, already owned cards stay last, and the present order remains the default.

The comparer for fragment entries works in tiers. Fusable entries come first, then entries whose card is not yet owned, then entries whose card is. Inside the non-fusable group, once the two isHasCard checks fail to separate a pair, the only thing left to compare is num. The fuse cost plays no part at that point, even though needCount is available on every entry. That is the whole cause: the order answers "which do I hold most of" and never "which am I closest to finishing".

Take two card fragments that are not owned and not fusable: A with num 40 and needCount 80, and B with num 9 and needCount 10. Today neither isHasCard check fires, 40 is larger than 9, and A goes ahead of B. A player who is one piece short of B finds it below an entry that still lacks forty. The row in the UI prints num and needCount side by side, so the mismatch between order and progress is easy to notice.

I do not want to replace the existing order outright. Players may be used to it, and sorting by amount held is a reasonable view in its own right. So this becomes a choice with two values: Num, which is today's behaviour, and LeastMissing. Num is the first member of the enum and therefore what the comparer's field holds when nobody sets it. Existing callers, which never mention an order, go on getting the one they get now.

For the measure of closeness I considered the ratio of num to needCount, but the plain number of missing pieces suits this better. It is what the player still has to collect, it stays in integers, and it avoids dividing by a config value. It belongs on FragmentShowItem next to needCount, since that is where the fuse cost is already read, and like needCount it is worked out on each access. A change in num therefore never leaves an outdated figure behind.

The subtraction needs a floor at zero. An entry can hold enough pieces and still not be fusable, because its card is already owned; num 15 against needCount 10 would give minus 5. Without the floor, surplus pieces would look like being extra close to completion, which means nothing, and the property would return an odd value to anybody wanting to display it. With the floor, such entries all count as missing 0, and the existing num comparison settles their order.

The new comparison goes after both isHasCard checks and before the num comparison. Putting it earlier would let an owned card with 0 missing climb above a card the player can still work towards, which defeats the purpose. Placed there, it only refines the group where the problem lies. When the missing counts are equal it decides nothing, and control falls through to num exactly as before, so the ordering remains consistent: owned flag, missing count, amount held.

Running the example through the new comparison with LeastMissing, A is missing 40 and B is missing 1, so comparing A with B gives a positive result and B comes first. With Num the step is skipped and A stays ahead. A second pair, 5 of 10 and 15 of 20, is missing 5 on both sides; there the larger num wins in either order, and the entry holding 15 leads.

Fusable entries need nothing new. Each of them holds at least its needCount, so each is missing 0, and a comparison by missing pieces would always tie. Leaving that branch alone gives the same result as extending it and keeps the change to the one group where cost matters.

The setting lives in the comparer, because that is the object that uses it, and the library exposes it through a property. Each library owns its own mSortItem for as long as it exists, so the choice outlives the entries in the list. A rebuild of the lists probably goes through the same library's Sort, and in that case it picks the order up without being told again. I want to confirm that when checking the result.

Assigning a different order sorts the library straight away. Otherwise the caller would have to remember to sort, or request a whole rebuild from the bag just to reorder what is already there. Assigning the order already in use returns early. That is more than saving work: List.Sort does not promise to keep tied entries in place, so a pointless sort could shuffle equal rows in front of the player.

FragmentManager holds three libraries, and a screen with one toggle would want them to agree, so it gets a method that sets all three. I keep it a method instead of a property because the libraries can also be set individually; a getter on the manager would have to pick one of them or keep a second copy of the value. It dispatches no event. The fragment screen passes its container an array made from the list, so whoever changes the order has to hand the container fresh data, and the comment on the method says so.

Tests should pin the default first: without any setting, 40 of 80 still precedes 9 of 10. Then, with LeastMissing, the pair is reversed, the tie at 5 missing falls back to the larger num, a fusable entry still leads, and an owned card with 15 of 10 stays behind an unowned one at 1 of 10. The missing count should be 0, not negative, for that owned card. Finally, switching the order on a filled library should reorder it without another call, and switching back to Num should restore the order by amount.

@@ -57,6 +57,17 @@
         get{
             return false;
         }
+    }
+
+    /// <summary>
+    /// Applies one order to the card, equip and skill book lists. Lists already built are re-sorted
+    /// at once, and later rebuilds keep the order. No event is dispatched, so a screen that copied
+    /// a list has to read it again.
+    /// </summary>
+    public void SetSortType(EFragmentSortType sortType){
+        mFragmentShow_CardItemLibrary.SortType = sortType;
+        mFragmentShow_EquipItemLibrary.SortType = sortType;
+        mFragmentShow_SkillItemLibrary.SortType = sortType;
     }
 
     //请求合成
@@ -163,6 +174,16 @@
             return ConfigMgr.Instance.ItemFuse.configs[id].num;
         }
     }
+    /// <summary>
+    /// Fragments still to collect before the fuse cost is met: with num 9 and needCount 10 this
+    /// gives 1. It is never negative, so a surplus counts as 0.
+    /// </summary>
+    public int missingCount{
+        get{
+            int missing = needCount - num;
+            return missing > 0 ? missing : 0;
+        }
+    }
     public string name{
         get{
             return ConfigMgr.Instance.ItemItem.configs[id].name;
@@ -222,6 +243,21 @@
     }
 }
 
+/// <summary>
+/// Order of the entries that cannot be fused yet. Fusable entries come first and owned cards come
+/// last with either value.
+/// </summary>
+public enum EFragmentSortType{
+    /// <summary>
+    /// The larger num comes first. This is the default.
+    /// </summary>
+    Num = 0,
+    /// <summary>
+    /// The smaller missingCount comes first, and equal counts fall back to the larger num.
+    /// </summary>
+    LeastMissing = 1,
+}
+
 public class FragmentShowLibrary{
     /// <summary>
     /// Write cursor used by FragmentManager.RequestNewItem during a rebuild; it is not used by the
@@ -230,6 +266,23 @@
     public int curIndex;
     public List<FragmentShowItem> mFragmentShowList = new List<FragmentShowItem>();
     SortFragmentShowItem mSortItem = new SortFragmentShowItem();
+
+    /// <summary>
+    /// Order used by Sort. A different value re-sorts the list at once; the value already in use
+    /// leaves the list untouched, because List.Sort may swap entries that compare as equal.
+    /// </summary>
+    public EFragmentSortType SortType{
+        get{
+            return mSortItem.sortType;
+        }
+        set{
+            if (mSortItem.sortType == value){
+                return;
+            }
+            mSortItem.sortType = value;
+            Sort();
+        }
+    }
 
     public FragmentShowItem GetItemAtIndex(int index){
         if (index >= mFragmentShowList.Count || index < 0){
@@ -311,8 +364,14 @@
 
 public class SortFragmentShowItem : IComparer<FragmentShowItem> { 
     /// <summary>
+    /// Decides how non-fusable entries are ordered once card ownership does not separate them.
+    /// </summary>
+    public EFragmentSortType sortType = EFragmentSortType.Num;
+
+    /// <summary>
     /// Fusable entries come first, and among them the larger num comes first. Among non-fusable
-    /// entries, those without an owned card come before those with one, then the larger num.
+    /// entries, those without an owned card come before those with one, then the larger num. With
+    /// LeastMissing the smaller missingCount is tried before num.
     /// Example: A fusable with num 3 and B not fusable with num 9 gives -1, so A comes first.
     /// </summary>
     public int Compare(FragmentShowItem a1, FragmentShowItem a2){
@@ -331,6 +390,13 @@
             if (a2.isHasCard && !a1.isHasCard){
                 return -1;
             }
+            if (sortType == EFragmentSortType.LeastMissing){
+                // Equal counts fall through to num below.
+                int result = a1.missingCount.CompareTo(a2.missingCount);
+                if (result != 0){
+                    return result;
+                }
+            }
             if (a1.num == a2.num) {
                 return 0;
             } else if (a1.num > a2.num) {
